The spreadsheet runs as a single instance. Any start while another instance is running waits for that instance's first frame, passes its command line across and exits. There is no way to get a second, independent instance, for example to compare two workbooks in separate processes or to keep a long calculation apart from other work.

Please add a command-line switch, "/newinstance" (also accepted as "-newinstance", in any case), that starts an instance of its own even when another one runs. The switch must not reach file opening. Later ordinary starts should still hand their command lines over as they do now.

Today `Run` always creates the named mutex "Hcl.FrameMutex" with initial ownership. When `createdNew` comes back false, it waits on the mutex with `WaitOne` and then calls `SendToRunningInstance`, which sends the quoted arguments as a WM_COPYDATA message to the first process of the same name that has a main window. It then releases and disposes the mutex and returns true. Only the process that created the mutex becomes a real instance, and nothing on the command line can change that.

The gap is the missing opt-out. A user who wants a separate process has no way to get one. The handoff decision sits entirely in `Run` and rests only on `createdNew`, so that is the one place where a switch can change it. `CommandParser` is built after the decision, so the check has to look at the raw `args` itself.

I also want the switch taken out of `args` before `new CommandParser(args)` sees it. The parser probably does not know it and would likely treat it as a document name. The same goes for the handoff path, although there the switch never travels: an instance that carries it no longer sends anything. I use `Array.Exists` to detect the switch and `Array.FindAll` to drop it, both through one small predicate. That predicate accepts '/' or '-' followed by "newinstance" and compares with `StringComparison.OrdinalIgnoreCase`, which matches how Windows programs usually read switches. The text without the leading character becomes a public constant, because users have to type it and the shell command handling may later want to mention it.

The mutex handling needs more care than just skipping the handoff. Here is what it does now. The first instance keeps `FrameMutex`, which the first frame releases and disposes once it has loaded. It also opens a second handle, `running`, so the named mutex keeps existing until the end of `Run`.

A forced instance whose `createdNew` is false never gained ownership, because the constructor honours `initiallyOwned` only when it creates the mutex. So it must not set `FrameMutex`. The frame checks `FrameMutex != null` before releasing, so leaving it null is safe there. Its own handle is enough to keep the mutex alive, so I make that handle `running` and skip `OpenExisting`. The existing `running.Dispose()` at the end then closes it on every path that reaches the end of `Run`.

I restructure the branch as created / forced / hand over, with `running` assigned in the first two. That keeps the existing hand-over block word for word and avoids a second dispose path. The comment on `FrameMutex` says it is held from the start. That is no longer true for a forced instance, so I rewrite the comment to say it stays null there. I also extend the summary of `Run` to mention that the handoff now depends on the switch.

Take the arguments `"/newinstance" "a.xls"` while an instance is running. Today the process waits until that instance's first frame has loaded, then sends the command line `"/newinstance" "a.xls"` to it, and the running instance processes both words as its shell command. This process exits with 0. With the new lines, `newInstance` is true, and `args` becomes just `a.xls`. `createdNew` is false, so `running` is the unowned handle. The process builds its own engine and opens a.xls in its own frame.

Take the same arguments with no instance running. Today "/newinstance" reaches `CommandParser` as an ordinary argument. With the new lines, it is stripped, `createdNew` is true, and the start is the normal one, including ownership of `FrameMutex`.

Now the interplay with later starts. Suppose instance A runs and forced instance B starts. A third, plain start C finds the mutex existing. `WaitOne` either returns at once, if A's frame has already released it, or waits for that release. C then hands over to whichever same-named process first shows a main window. After A exits, B's handle still keeps the mutex, which nobody owns, so C returns from `WaitOne` at once and hands over to B. That is the behaviour the task wants. A forced start never waits on the mutex, so it cannot block on a slow first instance. A bare "/" or "-" has length one and is not the switch. A null argument is rejected by the explicit check in the predicate. Repeated switches are all removed.

Tests should pin down the predicate's cases: "/newinstance", "-NEWINSTANCE", "newinstance" without a lead, "/newinstancex", and a bare "/". Driving `Run` itself means starting a WPF application, so those checks probably belong at the predicate level. Callers such as the frame's use of `FrameMutex` and the message constants, and the tests calling `OpenFromOtherInstance`, keep compiling and behave as before, since none of those members change.

@@ -21,7 +21,16 @@
         public const int WM_CONTEXTMENU = 0x007B;
         public const int WM_DROPFILES = 0x0233;
 
-        /// <summary>Held from the start until the first frame has loaded; the mutex lasts while this instance runs.</summary>
+        /// <summary>
+        /// The command-line switch, given as "/newinstance" or "-newinstance" in any case, that starts an instance of its own
+        /// even while another instance runs, instead of handing the command line over to it.
+        /// </summary>
+        public const string NewInstanceSwitch = "newinstance";
+
+        /// <summary>
+        /// Held from the start until the first frame has loaded; the mutex lasts while this instance runs. It stays null in an
+        /// instance started with the new-instance switch while another instance ran, since that instance never owns the mutex.
+        /// </summary>
         public static Mutex FrameMutex { get; set; }
 
         /// <summary>How far the start has come, in percent; the spreadsheet shows no splash screen here.</summary>
@@ -35,12 +44,35 @@
             return new HclAppMain().Run(args) ? 0 : 1;
         }
 
-        /// <summary>Runs the spreadsheet with this command line; false when the start failed.</summary>
+        /// <summary>
+        /// Runs the spreadsheet with this command line; false when the start failed. Unless the command line holds the
+        /// new-instance switch, it is handed to an instance that runs already.
+        /// </summary>
         public bool Run(string[] args)
         {
+            bool newInstance = Array.Exists(args, IsNewInstanceSwitch);
+            if (newInstance)
+            {
+                // The switch is for this class alone; the shell command parser does not know it.
+                args = Array.FindAll(args, arg => !IsNewInstanceSwitch(arg));
+            }
+
             bool createdNew;
             Mutex mutex = new Mutex(true, "Hcl.FrameMutex", out createdNew);
-            if (!createdNew)
+            Mutex running;
+            if (createdNew)
+            {
+                FrameMutex = mutex;
+                // A second handle keeps the mutex after the first frame has loaded and disposed FrameMutex.
+                running = Mutex.OpenExisting("Hcl.FrameMutex");
+            }
+            else if (newInstance)
+            {
+                // Asked for an instance of its own: it owns nothing to release, but its handle keeps the mutex while it runs,
+                // so later instances still hand their command lines over.
+                running = mutex;
+            }
+            else
             {
                 // Another instance runs: once its first frame has loaded (it releases the mutex then), it opens this command line.
                 mutex.WaitOne();
@@ -49,9 +81,6 @@
                 mutex.Dispose();
                 return true;
             }
-            FrameMutex = mutex;
-            // A second handle keeps the mutex after the first frame has loaded and disposed FrameMutex.
-            Mutex running = Mutex.OpenExisting("Hcl.FrameMutex");
 
             CommandParser parser = new CommandParser(args);
             HclApp app = HclApp.Instance;
@@ -83,6 +112,13 @@
             return started;
         }
 
+        /// <summary>True when the argument is the new-instance switch, led by '/' or '-', in any case.</summary>
+        private static bool IsNewInstanceSwitch(string arg)
+        {
+            return arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.Substring(1), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Hands the command line to the running instance's frame window, in the layout OpenFromOtherInstance reads.</summary>
         private static void SendToRunningInstance(string[] args)
         {
